The response serialization tests only check ordinary values. Payloads holding characters that XML must escape ('<', '>', '&'), non-ASCII text such as Swedish letters, or leading and trailing spaces are never exercised. On top of that, the normalisation deletes every space before comparing, even inside element text, so a serializer that trimmed or dropped spaces in a field like Firmware would still pass. These are the inputs most likely to produce a malformed or subtly altered response. The tests should pin down how such values come out, and should notice when spaces inside element text change.

The fixture builds a ResponseEnvelope around one payload, serializes it through an XmlWriter into a StringWriter, and passes both that output and a hand-written expected document through stripXml. stripXml removes tabs and line breaks, replaces "utf-16" with "ISO-8859-1", deletes the xsi and xsd namespace declarations and then deletes every space. A plain string equality decides the result. The doc comment admits the cost of that last step: "R2.06 L25" and "R2.06L25" compare equal.

That normalisation is reasonable for ignoring layout, but it leaves a blind spot. StatusResponseTest uses Firmware = "R2.06 L25" and its comment says the space is removed on both sides before comparing. If serialization dropped the space, collapsed it, or trimmed values, the test would still pass. The same holds for any identifier with surrounding spaces. Nothing in the fixture looks at the serialized text before stripping.

The inputs are also all tame. FaultTest's message contains double quotes, which need no escaping in element text. No payload carries '<', '>' or '&', so nothing checks that a fault message built from user-supplied parameter text comes out as well-formed XML. No payload carries characters outside ASCII, even though the expected documents declare ISO-8859-1 and the messages are the kind of text likely to be localised.

I want to sharpen the fixture without loosening anything. stripXml and the equality in XmlCompare stay as they are, because every existing expected document depends on them. One alternative is to make stripXml keep spaces inside element text. That would mean telling indentation apart from content, which amounts to parsing the XML, and it would change how every existing test is judged. Checking the raw serialized text for the few cases where content spaces matter is narrower and leaves the current comparisons untouched.

To do that, the serialization that XmlCompare does inline moves into a small private helper, SerializeEnvelope. It creates the StringWriter and XmlWriter, calls envelope.Serialize and returns sw.ToString(). XmlCompare then calls stripXml on what the helper returns. The serialization path stays the same: the same writer creation and the same Serialize call. Tests can now ask for the unstripped text. Whether the writer should be flushed explicitly is a separate question. If Serialize left anything buffered, the existing tests would probably already fail, so I am not mixing that in.

StatusResponseTest keeps its XmlCompare assertion and gains a second one: the raw output must contain "<Firmware>R2.06 L25</Firmware>" exactly. The child elements are written without a prefix because the default namespace sits on the response root, as the expected documents show, so the fragment can be matched literally. The comment above the payload currently says the space is removed on both sides, which stays true for the first assertion. I reword it so it also mentions the raw check.

For surrounding spaces I add an identity case with Id = " RIHTT090100000001 ". After stripping, the expected and actual texts are identical to the ordinary identity test, so that assertion proves nothing on its own. The raw assertion that "<Id> RIHTT090100000001 </Id>" appears is the real check: element text must not be trimmed on the way out. As a concrete example, a trimming serializer would produce "<Id>RIHTT090100000001</Id>". Today that passes any comparison the fixture can make, and under the new test it fails the Contains check.

For markup characters I add a fault case whose message is "Parameter \"amount\" must be >0 & <100.". The XmlWriter escapes '&', '<' and '>' in element text as &amp;, &lt; and &gt;, and it leaves the quotes alone. The expected document therefore spells the message as Parameter ""amount"" must be &gt;0 &amp; &lt;100. in the verbatim string. Once stripped, both sides become "Parameter"amount"mustbe&gt;0&amp;&lt;100." and compare equal. If the writer emitted a bare '&' or '<', the stripped actual text would differ and the test would fail. Such output would also be a response no parser accepts.

For non-ASCII text I add a fault case with the message "Ogiltigt värde för \"datum\".". Writing to a StringWriter produces UTF-16 text, so 'ä' and 'ö' need no escaping and should appear literally. The expected document contains them literally, and after stripping both sides read "Ogiltigtvärdeför"datum".". I also assert that the raw output contains no "&#". That rules out the letters being turned into numeric character references, which would still be valid XML but would not match what the expected documents describe. The declaration rewrite in stripXml still applies, since the real output declares utf-16.

stripXml's doc comment gets one more sentence. It says that tests needing exact text inside elements check the raw serialized output as well, so the next person who reads "compare equal" knows where the stricter checks live. The fixture header comment describes the same normalisation and stays accurate.

The expected documents in the new tests follow the same shape as the existing ones: the same declaration, the same response root with the xccsp namespace, type and data, and the payload fields in the order the existing expectations use. So the only variable in each new test is the edge value itself. FaultCode.InvalidData is again expected as 3, matching FaultTest, and the ShortMessage-before-Message order is kept.

What these tests pin down: spaces inside element text survive unchanged, including at the edges; '<', '>' and '&' are escaped in element text while quotes are not; and non-ASCII letters come through literally. None of the existing assertions change, and no production code is touched.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Normalizes both sides the same way. Spaces are removed everywhere, even inside element
-        /// text, so "R2.06 L25" and "R2.06L25" compare equal.
+        /// text, so "R2.06 L25" and "R2.06L25" compare equal. Tests that need exact element text
+        /// also check the raw output of SerializeEnvelope.
         /// </summary>
         private string stripXml(string xml)
         {
@@ -42,15 +43,23 @@
             return xml;
         }
 
-        private bool XmlCompare(ResponseEnvelope envelope, string xml)
-        {
-            // Serialize message.
+        /// <summary>
+        /// Serializes the envelope and returns the XML exactly as written, before any stripping.
+        /// </summary>
+        private string SerializeEnvelope(ResponseEnvelope envelope)
+        {
             var sw = new StringWriter();
             // The writer targets a StringWriter, so the serialized XML is available as a string
-            // for stripXml.
+            // for stripXml or for checks on the raw text.
             XmlWriter xw = XmlWriter.Create(sw);
             envelope.Serialize(xw);
-            string s1 = stripXml(sw.ToString());
+            return sw.ToString();
+        }
+
+        private bool XmlCompare(ResponseEnvelope envelope, string xml)
+        {
+            // Serialize message.
+            string s1 = stripXml(SerializeEnvelope(envelope));
             string s2 = stripXml(xml);
             // After stripping, the compare is ordinal, so element order, names and text must match
             // exactly.
@@ -85,6 +94,58 @@
         }
 
         [Test]
+        public void FaultWithMarkupCharactersTest()
+        {
+            // '<', '>' and '&' in a message must come out as entity references, otherwise the
+            // response is not well-formed XML. Quotes in element text stay as they are.
+            var envelope = new ResponseEnvelope("Fault", new FaultInfo
+                                                              {
+                                                                  Code = FaultCode.InvalidData,
+                                                                  Message = "Parameter \"amount\" must be >0 & <100.",
+                                                                  ShortMessage = "INV_DATA",
+                                                              });
+
+            Assert.IsTrue(XmlCompare(envelope, @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
+                    <response xmlns=""http://www.bralanex.se/xccsp"">
+                    <type>Fault</type>
+                    <data>
+                        <FaultInfo>
+                            <Code>3</Code>
+                            <ShortMessage>INV_DATA</ShortMessage>
+                            <Message>Parameter ""amount"" must be &gt;0 &amp; &lt;100.</Message>
+                        </FaultInfo>
+                    </data>
+                </response>
+            "));
+        }
+
+        [Test]
+        public void FaultWithNonAsciiCharactersTest()
+        {
+            // Letters outside ASCII must be written as they are, not as character references.
+            var envelope = new ResponseEnvelope("Fault", new FaultInfo
+                                                              {
+                                                                  Code = FaultCode.InvalidData,
+                                                                  Message = "Ogiltigt värde för \"datum\".",
+                                                                  ShortMessage = "INV_DATA",
+                                                              });
+
+            Assert.IsTrue(XmlCompare(envelope, @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
+                    <response xmlns=""http://www.bralanex.se/xccsp"">
+                    <type>Fault</type>
+                    <data>
+                        <FaultInfo>
+                            <Code>3</Code>
+                            <ShortMessage>INV_DATA</ShortMessage>
+                            <Message>Ogiltigt värde för ""datum"".</Message>
+                        </FaultInfo>
+                    </data>
+                </response>
+            "));
+            Assert.IsFalse(SerializeEnvelope(envelope).Contains("&#"));
+        }
+
+        [Test]
         public void IdentityResponseTest()
         {
             // Type 0 must still be written as an element, so a zero value is not left out.
@@ -105,6 +166,31 @@
                         </Identity>
                     </data>
                 </response>"));
+        }
+
+        [Test]
+        public void IdentityWithSurroundingSpacesTest()
+        {
+            // stripXml drops every space, so the raw output is checked as well: leading and
+            // trailing spaces in element text must be kept, not trimmed.
+            var response = new ResponseEnvelope("IdentityResponse", new Identity
+                                                                        {
+                                                                            Id = " RIHTT090100000001 ",
+                                                                            Firmware = "P1.8.1.0",
+                                                                            Type = 0
+                                                                        });
+            Assert.IsTrue(XmlCompare(response, @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
+                    <response xmlns=""http://www.bralanex.se/xccsp"">
+                    <type>IdentityResponse</type>
+                    <data>
+                        <Identity>
+                            <Id> RIHTT090100000001 </Id>
+                            <Firmware>P1.8.1.0</Firmware>
+                            <Type>0</Type>
+                        </Identity>
+                    </data>
+                </response>"));
+            Assert.IsTrue(SerializeEnvelope(response).Contains("<Id> RIHTT090100000001 </Id>"));
         }
 
         [Test]
@@ -137,7 +223,8 @@
         [Test]
         public void StatusResponseTest()
         {
-            // Firmware contains a space, which stripXml removes on both sides before comparing.
+            // Firmware contains a space, which stripXml removes on both sides before comparing,
+            // so the raw output is also checked for the exact Firmware text.
             var response = new ResponseEnvelope("StatusResponse", new Status
                                                                        {
                                                                            Id = "RIHTT090100000001",
@@ -161,6 +248,7 @@
                         </Status>
                     </data>
                 </response>"));
+            Assert.IsTrue(SerializeEnvelope(response).Contains("<Firmware>R2.06 L25</Firmware>"));
         }
 
         [Test]
